The cost and carbon inputs block lists only the databases and records with the most carbon, but never says that anything was left off. Factor uses with no record name also vanish from the record list without a trace. A question such as "how many records were used" or "what share do these make up" can therefore get a confident wrong answer. The block should give the overall number of factor uses and their carbon, say how much each list leaves out, total the uses without a record name, and state in its note that the lists are shortened. Existing fields keep their values.

The provenance part of this block groups factor uses by database and by record, ranks the groups by summed carbon and keeps the top of each ranking: MaxDatabases is 8 and MaxRecords is 10. The cut happens inside the same chained query that shapes the rows, so by the time the object is returned nobody knows how many groups there were. The reader of the block gets a list that looks complete whether it is or not.

There is a second, quieter gap in the record list. It starts with a filter that drops every use whose record name is null or blank. That is right for a list of records, since a nameless row would tell nobody anything, but the carbon of those uses is dropped from the record list along with them. Even a run with fewer than ten records can therefore have record rows that add up to less than the whole, with no hint of why.

Take twelve named records in one database, each used once at 50 kg, plus one nameless use of 40 kg in the same database. Under the present lines the record list has ten rows covering 500 kg. Two records worth 100 kg and the nameless 40 kg are not mentioned beside it. With the new fields, factorUseCount is 13, totalCarbonKgCo2eq is 640, recordsNotListed gives 2 groups, 2 uses and 100 kg, and usesWithoutRecordName gives 1 use and 40 kg. The listed 500 plus 100 plus 40 makes 640. The single database fits its list, so databasesNotListed is zero throughout.

Raising the two limits would only move the problem, and it would lengthen the block for every run with more groups than the present limits. Dropping the limits is worse for the same reason. A bare flag saying that a list was cut would be cheaper, but it cannot answer how much is missing, which is the question that matters when somebody asks for a share. Three small figures per list answer it and stay the same size however many groups a project has.

To get those figures I need the ranked groups before they are cut. So I materialise each ranking as databaseGroups and recordGroups, and let the existing lists take their top entries from there. The grouping keys, the ordering and the row shaping stay as they are, so the rows come out the same as today. The remainder is whatever lies past the same limit in the same ranking, which means the list and its remainder cannot disagree about where the cut falls. One helper, NotListed, serves both rankings and is generic over the key, because one key is a string and the other a tuple.

The remainder is always present, with zeros when nothing was cut. I prefer that to a null, because zero says plainly that the list is complete, while null leaves the reader guessing whether the figure is unknown. It also covers an empty set of uses: skipping past the limit in an empty ranking gives no groups, and the sums over nothing are zero.

Ranking by descending carbon has one consequence worth spelling out. If some uses have negative carbon, which biogenic materials can probably produce, they sink to the bottom and are the first to be cut. With eight databases at 100 kg and a ninth at -200 kg, the rows today add up to 800 kg although the true sum is 600. The new fields show a total of 600 and a remainder of one group at -200. I leave the ranking alone, since changing which rows appear is a different decision, but the total now stops the rows from being mistaken for the whole.

Rounding needs care. Carbon is summed first and rounded afterwards, and I follow that for the total and for each remainder. Because every figure is rounded on its own, listed rows plus remainder can differ from the total by a kilogram or so. Three databases at 0.4 kg each show rows of 0 and a total of 1. That is honest, and forcing the parts to match would mean reporting a number that is slightly wrong.

For callers the change is additive. The analysis context builder takes the result of Build as a plain object, so new members do not affect that call. The text that reaches the model grows by a few short fields, and the note gains two sentences explaining them; its existing sentences stay word for word. Any test that compares the whole block literally would have to be updated, and whether one exists still has to be checked.

Tests should pin the boundaries. Exactly eight databases must give a zero remainder and nine must give one group. The same holds at ten and eleven records. A group with several uses has to count once under groups and fully under uses. A blank record name must land in usesWithoutRecordName and never in recordsNotListed, while still counting in the overall total.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// These limits apply after sorting by summed carbon, so the groups with the most carbon
-        /// are the ones kept; MaxTextLength is the truncation length Cap uses.
+        /// are the ones kept, and NotListed totals the groups past the limit; MaxTextLength is the
+        /// truncation length Cap uses.
         /// </summary>
         public const int MaxDatabases = 8;
         public const int MaxRecords = 10;
@@ -133,9 +134,13 @@
 
             // Null or blank database names are merged under "(not stated)". Carbon is summed
             // before rounding, so three uses of 0.4 kg report 1 kg rather than 0.
-            var databases = uses
+            var databaseGroups = uses
                 .GroupBy(f => string.IsNullOrWhiteSpace(f.Database) ? "(not stated)" : f.Database)
                 .OrderByDescending(g => g.Sum(f => f.CarbonKg))
+                .ToList();
+
+            // The full ranking is kept so that the groups past the limit can still be totalled.
+            var databases = databaseGroups
                 .Take(MaxDatabases)
                 .Select(g => new
                 {
@@ -149,10 +154,19 @@
             // "", so null and empty merge, and unlike the database list there is no "(not stated)"
             // label here. A factor is reported only when every use in the group has the same exact
             // double: 0.12 and 0.12 give 0.12, while 0.12 and 0.1201 give null.
-            var records = uses
+            var recordGroups = uses
                 .Where(f => !string.IsNullOrWhiteSpace(f.Record))
                 .GroupBy(f => (record: f.Record, database: f.Database ?? "", unit: f.Unit ?? ""))
                 .OrderByDescending(g => g.Sum(f => f.CarbonKg))
+                .ToList();
+
+            // The uses skipped above still carry carbon, so they are set aside for a total of
+            // their own.
+            List<FactorUse> unnamedUses = uses
+                .Where(f => string.IsNullOrWhiteSpace(f.Record))
+                .ToList();
+
+            var records = recordGroups
                 .Take(MaxRecords)
                 .Select(g => new
                 {
@@ -188,10 +202,25 @@
                 foreignSourceCount = uses.Count(f => f.Foreign),
                 lowConfidenceCount = uses.Count(f => f.Confidence > 0 && f.Confidence < 0.8),
                 unitCounts = units,
+                // Listed rows plus the not-listed part make up the total; for records the uses
+                // without a record name come on top. Each figure is rounded on its own, so the
+                // parts can differ from the total by a little.
+                factorUseCount = uses.Count,
+                totalCarbonKgCo2eq = Math.Round(uses.Sum(f => f.CarbonKg), 0),
                 databases,
+                databasesNotListed = NotListed(databaseGroups, MaxDatabases),
                 records,
+                recordsNotListed = NotListed(recordGroups, MaxRecords),
+                usesWithoutRecordName = new
+                {
+                    uses = unnamedUses.Count,
+                    carbonKgCo2eq = Math.Round(unnamedUses.Sum(f => f.CarbonKg), 0),
+                },
                 note = "A category average is a class-level value, not a database record. "
-                     + "Per-element confidence is not part of the run result; the Material Mapping table shows it.",
+                     + "Per-element confidence is not part of the run result; the Material Mapping table shows it. "
+                     + "The databases and records lists keep only the groups with the most carbon; "
+                     + "databasesNotListed and recordsNotListed total the groups left out. "
+                     + "usesWithoutRecordName totals the factor uses that name no record.",
             };
         }
 
@@ -247,5 +276,20 @@
         /// short strings pass through unchanged.
         /// </summary>
         static string Cap(string s) => s == null || s.Length <= MaxTextLength ? s : s.Substring(0, MaxTextLength);
+
+        /// <summary>
+        /// Totals the groups that come after the first <paramref name="listed"/> ones of a
+        /// ranking. All three figures are 0 when the list holds every group.
+        /// </summary>
+        static object NotListed<TKey>(List<IGrouping<TKey, FactorUse>> ranked, int listed)
+        {
+            List<IGrouping<TKey, FactorUse>> rest = ranked.Skip(listed).ToList();
+            return new
+            {
+                groups = rest.Count,
+                uses = rest.Sum(g => g.Count()),
+                carbonKgCo2eq = Math.Round(rest.Sum(g => g.Sum(f => f.CarbonKg)), 0),
+            };
+        }
     }
 }
